The rapid-fire label on an enemy fleet item always shows total damage against normal, so a unit with 50 rapid-fire damage reads "150%". A player can easily take that as 150% on top of normal damage. Let whoever sets up the item prefab choose in the inspector between today's total figure and the signed difference from normal damage, so the same unit can read "+50%". Existing prefabs must keep showing what they show now, callers must not have to change, and the rapid-fire value the item stores must stay the total in both cases.

SetRapidFireState receives the rapid-fire damage as a plain int, stores 100 plus that number in _rapidFireValue, and builds the label text by appending a percent sign to the stored total. The damage figure itself never reaches the text on its own. That is a legitimate way to state it, but a bare "150%" beside an enemy unit has two readings: one and a half times normal damage, or one and a half times extra. Nothing in the string tells the player which is meant, and there is no setting that lets a layout pick the other wording.

The choice belongs to presentation, so I want it on the prefab next to the tween time and ease, which are already serialized fields. The alternative the code suggests is another optional argument on SetRapidFireState, after instant. I decide against it: the fleet list calls that method with the unit id and the damage cast to int, and it has no reason to know how an item words its label. A parameter would also allow items in one list to disagree with each other by accident.

A boolean would be enough for two wordings, but a small enum reads better in the inspector and says what each choice means. The total wording has to be its first member. Prefabs saved before this field exists carry no value for it, so they end up with the enum's zero value, and that must be the text they show today. For the same reason the order of the members matters later: a serialized enum is saved as a number, so any further wording should go at the end.

The stored value must not depend on the choice. _rapidFireValue is probably what the unit tooltip works from, and the field has one meaning now, a percentage of normal damage. So I keep the sum exactly as it is and only change how the string is derived from it. The literal 100 then matters in two spots, once when the total is stored and once when the difference is taken back out, so I give it a name. The two uses cannot drift apart that way.

Taking the list's case of damage 50: today the stored value is 150 and the text is "150%". With the total wording both stay the same. With the other wording the stored value is still 150, the subtraction gives 50, and the text is "+50%". For damage 200 the stored value is 300 and the two texts are "300%" and "+200%", which is where the ambiguity would mislead most.

The sign needs some care. Concatenating a plus in front of the number would turn a negative difference into "+-20%", so I use a numeric format with separate sections for positive, negative and zero. A value of -20 then stores 80 and reads "-20%", and the default value of 0 stores 100 and reads "0%" without a misleading plus. Negative rapid-fire damage is probably never configured, but handling it costs nothing here. The text is computed before the switch on the state, so one helper serves every state, and neither branch needs its own formatting.

The comment on SetRapidFireState gives "150%" as the label for a value of 50 without any condition, which would only be true for one of the two settings. It has to name the setting and give the other result too. One thing still has to be checked outside the code: if the label uses a bitmap font with a reduced character set, the plus and minus glyphs must be in it before a prefab is switched over.

A test should pin the text for values 50, 0 and -20 under both wordings: "150%", "100%" and "80%" for the total, "+50%", "0%" and "-20%" for the difference. It should also assert that the stored total is 150 for an input of 50 whichever wording is active, and that an item whose setting was never touched gives the total. Those cases cover the compatibility promise as well as the new option.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// How the rapid-fire label words its percentage. The value is serialized in prefabs as a
+        /// number: Total stays first so prefabs without a saved choice use it, and new entries go
+        /// at the end.
+        /// </summary>
+        private enum RapidFireLabelFormat
+        {
+            /// <summary>Damage relative to nothing, e.g. "150%".</summary>
+            Total,
+            /// <summary>Signed difference from normal damage, e.g. "+50%".</summary>
+            Extra
+        }
+
+        /// <summary>
+        /// Normal damage without rapid fire, in percent.
+        /// </summary>
+        private const int NormalDamagePercent = 100;
+
+        /// <summary>
         /// ShowTooltip refuses to open when the unit sprite's cumulative alpha is at or below this
         /// value, so faded-out items never show a tooltip.
         /// </summary>
@@ -59,6 +77,11 @@
         [SerializeField] private Ease _animationEase;
 
         /// <summary>
+        /// Affects only the label text; the stored rapid-fire value is always the total.
+        /// </summary>
+        [SerializeField] private RapidFireLabelFormat _rapidFireLabelFormat;
+
+        /// <summary>
         /// Needs at least four entries; SetHightlightWidget passes indices 0, 2, 1, 3 to NGUI
         /// SetAnchor (left, bottom, right, top), so the array is ordered left, right, bottom, top.
         /// </summary>
@@ -112,8 +135,25 @@
         }
 
         /// <summary>
-        /// Example: value 50 gives _rapidFireValue 150 and the label "150%"; the default value of 0
-        /// stores 100. Only Bonus and Vulnerability create the highlight widget; Show gets true for
+        /// Takes the total percentage of normal damage and words it as the inspector setting asks.
+        /// </summary>
+        private string GetRapidFireLabelText(int totalPercent)
+        {
+            switch (_rapidFireLabelFormat)
+            {
+                case RapidFireLabelFormat.Extra:
+                    // Sections for positive, negative and zero, so zero gets no sign.
+                    return (totalPercent - NormalDamagePercent).ToString("+0;-0;0") + "%";
+
+                default:
+                    return totalPercent + "%";
+            }
+        }
+
+        /// <summary>
+        /// Example: value 50 gives _rapidFireValue 150 and the label "150%", or "+50%" when the
+        /// label format is Extra; the default value of 0 stores 100.
+        /// Only Bonus and Vulnerability create the highlight widget; Show gets true for
         /// Bonus and false for Vulnerability. For None an existing widget is hidden and kept for
         /// reuse.
         /// </summary>
@@ -124,9 +164,9 @@
 
             _rapidFireState = state;
             _rapidFireUnitId = rapidFireUnitId;
-            _rapidFireValue = 100 + value;
-
-            var bonusString = _rapidFireValue + "%";
+            _rapidFireValue = NormalDamagePercent + value;
+
+            var bonusString = GetRapidFireLabelText(_rapidFireValue);
 
             switch (state)
             {
